The About window cuts off part of its own drawing. The DrawTest surface is 800×600 and sits one pixel to the left of the client area, but the client area is only 784×561. About 16 columns on the left and right and 39 rows along the bottom are never visible, and the window cannot be resized to reveal them.

The window is also awkward to dismiss from the keyboard: pressing Escape does nothing.

The window should show the whole drawing surface, edge to edge, with nothing clipped. Escape should close it exactly as the title-bar close button does today.

Today the form lays itself out by hand. `drawTest1` is placed at Location (-1, 0) with Size (800, 600). The form's ClientSize is (784, 561). `FormBorderStyle` is `FixedSingle` and both maximise and minimise are disabled, so the user has no way to enlarge the window.

This leaves the drawing clipped in a fixed way:
- The control spans x from -1 to 798, but only x 0 to 783 lies inside the client area. So the column at -1 and the fifteen columns from 784 to 798 are hidden.
- Vertically, the control covers 600 rows, but only 561 fit. The bottom 39 rows are cut off.

Whatever the DrawTest control paints near its right or bottom edge is simply never seen. The mismatch looks like a control sized for the drawing and a form sized for the default outer window, with nothing tying the two together.

The most direct fix is to make the client area the size of the drawing and let the control fill it. I want one value to describe the drawing surface: a static readonly `System.Drawing.Size` of 800×600. The form's ClientSize is set from that value.

The control then gets `Dock = DockStyle.Fill` instead of a hand-placed Location and Size. Docking removes the stray -1 offset, and it keeps the control matched to the client area if autoscaling changes the form size.

I considered the other direction: shrinking the control to 784×561 to fit the existing window. That would hide the clipping rather than fix it. Whatever DrawTest renders is probably laid out for the surface it was given, so showing the full surface is the better choice.

I also considered keeping explicit Location and Size but correcting the numbers. That keeps two places that must agree forever, which is exactly how they drifted apart. Docking removes that duplication.

For the keyboard, the form has no button that could act as a CancelButton, so Escape reaches nothing. I will override `ProcessCmdKey`. When `keyData` is exactly `Keys.Escape`, it calls `Close()` and returns true; every other key goes to the base implementation.

Calling `Close()` rather than exiting directly matters. It raises FormClosing and FormClosed just as the title-bar button does. The existing `AboutForm_FormClosed` handler, wired in `InitializeComponent`, then calls `DrawTest.exitApp()` as before. So Escape adds no new exit path; it only gives the existing one a key.

I compare `keyData` with equality, so Shift+Escape or Ctrl+Escape fall through unchanged. If the DrawTest control handles Escape itself in its own command-key processing, it would see the key first. It probably does not, but that still has to be checked.

Two examples make the effect concrete.
- A pixel the control paints at (790, 580): today it is hidden, because 790 + (-1) = 789 lies beyond the 784-wide client area and 580 lies beyond 561. With the new layout, the control starts at 0 and fills a client area 800 wide and 600 tall. The pixel appears at (790, 580) on screen.
- Pressing Escape while the window is focused: today nothing happens. Afterwards the form closes and `exitApp` runs.

There are a few side effects to note:
- The outer window grows by 16 pixels in width and 39 in height, because the client area grows from 784×561 to 800×600. `StartPosition` stays `CenterScreen`, so the window still appears centred.
- `AutoScaleMode.Font` with dimensions 6×13 is unchanged. On a high-DPI system, the form and the docked control scale together instead of scaling independently.
- The caller in the main form only constructs `AboutForm` with no arguments, and nothing about construction changes.

Two comments need updating. The header comment should say that the control fills the client area, sized to match the drawing, and that Escape closes the window. The summary on `AboutForm_FormClosed` should mention that Escape now leads there too. `Form_FormClosing` stays as it is.

A test should pin down three things:
- After construction, `ClientSize` equals 800×600.
- `drawTest1` has `Dock` set to `Fill` and bounds equal to the client rectangle.
- Sending Escape through `ProcessCmdKey` returns true and triggers FormClosed, while a key such as Enter returns whatever the base class returns and leaves the form open.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size window that cannot be maximised or minimised, filled by one DrawTest control,
- * with its icon loaded from the form's resources.
+ * with its icon loaded from the form's resources. The client area is sized to the full drawing
+ * surface and the control is docked to fill it, so no part of the drawing is clipped.
+ * Pressing Escape closes the window the same way the title-bar close button does.
  */
 using nugetTest;
 using System.Windows.Forms;
@@ -9,6 +11,11 @@
 {
     public class AboutForm : Form
     {
+        /// <summary>
+        /// Size of the drawing surface; the form's client area is made exactly this size.
+        /// </summary>
+        private static readonly System.Drawing.Size DrawingSize = new System.Drawing.Size(800, 600);
+
         private DrawTest drawTest1;
         private System.ComponentModel.IContainer components = null;
 
@@ -24,11 +31,25 @@
 
         /// <summary>
         /// Subscribed to FormClosed in InitializeComponent, so closing this window calls
-        /// DrawTest.exitApp.
+        /// DrawTest.exitApp. This includes closing it with the Escape key.
         /// </summary>
         private void AboutForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             DrawTest.exitApp();
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed, going through the normal close path
+        /// so FormClosing and FormClosed are raised as for the title-bar button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,10 +69,9 @@
             // 
             // drawTest1
             // 
-            this.drawTest1.Location = new System.Drawing.Point(-1, 0);
+            this.drawTest1.Dock = DockStyle.Fill;
             this.drawTest1.MouseHoverUpdatesOnly = false;
             this.drawTest1.Name = "drawTest1";
-            this.drawTest1.Size = new System.Drawing.Size(800, 600);
             this.drawTest1.TabIndex = 0;
             this.drawTest1.Text = "drawTest1";
             // 
@@ -59,7 +79,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(784, 561);
+            this.ClientSize = DrawingSize;
             this.Controls.Add(this.drawTest1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
